When Salamandra is started while a copy is already running, the new copy shows a message box saying so and closes. The user has to dismiss that box and then go looking for the running window, which may be minimised or hidden behind other windows.

Starting the program again should simply bring the running copy's window to the front, restored if it was minimised, with no message. The message should appear only when the running copy cannot be reached. The running copy should also stop responding to such requests, and free what it holds for this, once it is closing.

Right now `Application_Startup` creates a named `Mutex` with `initiallyOwned` set to true and sets `RunningAsSecondInstance` from `firstInstance`. Every later step still runs for a second copy: it creates the log, loads the settings and sets the culture. Then, because `RunningAsSecondInstance` is true, it shows `ViewsTexts.MainWindow_Info_SecondInstance` in a message box and calls `Shutdown()`. The first copy never learns that anyone tried to start it. When the user double-clicks the shortcut with the player minimised, the result is a message box, then nothing. The user still has to find the window by hand.

The first copy needs a way to be woken up. The mutex cannot do this, because it only answers whether a copy exists. Windows has a named event for this purpose, and `EventWaitHandle` in `System.Threading` wraps it. That namespace is already imported, so no new dependency is needed. The first copy creates an auto-reset event under a fixed name next to the mutex. A second copy opens it with `TryOpenExisting`, calls `Set`, and exits. I considered a named pipe, which could also carry `e.Args` across. That would mean inventing a message format and calling into `MainWindow` to open files, and I don't want to build either of those here. Bringing the window up is the whole need, and a single signal is enough for it.

I have to decide where the first copy starts listening. The event has to exist early so that a second copy started while the first is still loading settings finds it. I create it right after the mutex, and only when `firstInstance` is true. The wait, however, is registered only after `MainWindow.Show()`, using `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false. An auto-reset event stays signalled until a wait consumes it. So a signal sent during loading is not lost: the registration picks it up as soon as the window exists. The callback runs on a pool thread, so it only calls `Dispatcher.BeginInvoke` with the activation method, and all window work happens on the UI thread. The modal contributions dialog that may follow `Show()` runs a nested message loop, so activations are still handled while it is open.

Activation restores the window if its `WindowState` is `Minimized` and then calls `Activate`. Windows often refuses to move a window to the foreground and only flashes the taskbar button. Flipping `Topmost` to true and back to false is the usual WPF way to get the window on top without leaving it pinned. After that it calls `Focus`. The method returns early when `MainWindow` is null or no longer `IsLoaded`. That covers a signal arriving while the window is closing.

In the second-copy branch, the message box becomes the fallback. A small static helper opens the event and sets it, and returns false when the event does not exist or cannot be opened. The event can be missing when the first copy is past its mutex but exited before creating the event, or when the mutex is held by a copy started with other rights. The `UnauthorizedAccessException` that `TryOpenExisting` may throw for an event it cannot access is caught and treated the same way. Only in those cases is `MainWindow_Info_SecondInstance` still shown. `Shutdown()` and `return` stay as they are, so a second copy never gets as far as `SettingsService` or the main window. The checks before that point, including the settings load and the culture that the fallback message relies on, also stay.

Shutting down needs one more step. Nothing in the startup path ever releases the mutex or disposes it. With a registered wait and an event added, I want the closing copy to stop taking activations and free all three. I override `OnExit` instead of adding an `Exit` handler, because the override needs no markup change. It unregisters the wait, disposes the event, releases the mutex only if this copy owns it (that is, when `RunningAsSecondInstance` is false), disposes the mutex, and then calls `base.OnExit`. `OnExit` runs on the UI thread, which is the thread that took ownership in `Application_Startup`, so `ReleaseMutex` is legal there. The unhandled-exception handler also ends in `Shutdown()`, so it goes through the same cleanup. If startup failed before the mutex was created, the null-conditional calls do nothing.

One edge case remains. The callback may already be queued when `OnExit` unregisters the wait. In that case the `IsLoaded` check turns the late activation into a no-op. Signals sent after the event is disposed find no event, and the new copy falls back to the message. That is the right answer, because the old copy is going away.

Here is an example. Copy A runs minimised and the user starts copy B. Today, B shows the message box with the second-instance text, A stays minimised, and B exits when the box is closed. Under the new lines, B opens the event and `Set` returns true. B shows nothing and shuts down, and A's window goes from `Minimized` to `Normal` and comes to the front. A second example: B starts while A is still reading a large settings file. B's signal sits on the event, and A's window comes up and is activated right after `MainWindow.Show()`.

The comment above the mutex now also describes the event. Field names and the public `SettingsFileName` stay unchanged, and the existing tests only touch the view model, so they are unaffected. A test should pin down the static helper: it returns false when no copy has created the event, and it returns true and wakes a waiter once one has. The activation itself is window behaviour and is better checked by hand.

@@ -16,16 +16,24 @@
     {
         public const string SettingsFileName = "Settings.salamandra";
 
+        private const string ActivationEventName = "Salamandra.SingleInstance.Activate";
+
         private Mutex? _singleInstanceMutex;
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationWait;
         private LogManager? _applicationLogManager;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             var applicationManager = ApplicationManager.Instance;
 
-            // Only one copy runs at a time.
+            // Only one copy runs at a time. The first copy also opens an event that later copies
+            // set to bring its window to the front, instead of starting again.
             _singleInstanceMutex = new Mutex(true, "Salamandra.SingleInstance", out bool firstInstance);
             applicationManager.RunningAsSecondInstance = !firstInstance;
+
+            if (firstInstance)
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
 
             // Installed under Program Files: the program folder is not writable, so settings go to
             // the user's application data.
@@ -55,7 +63,9 @@
 
             if (applicationManager.RunningAsSecondInstance)
             {
-                MessageBox.Show(ViewsTexts.MainWindow_Info_SecondInstance, ViewsTexts.Misc_ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                // The running copy is brought to the front; the message is only for when it cannot be reached.
+                if (!SignalFirstInstance())
+                    MessageBox.Show(ViewsTexts.MainWindow_Info_SecondInstance, ViewsTexts.Misc_ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown();
                 return;
             }
@@ -66,9 +76,64 @@
             MainWindow = new MainWindow(applicationLogManager, settingsLoader, applicationSettings, settingsService, e.Args);
             MainWindow.Show();
 
+            // Listens only now that there is a window to bring up; a signal sent while loading
+            // stays set on the event and is taken here.
+            if (_activationEvent != null)
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
+
             // The contributions window shows at each start until its "don't show again" is ticked.
             if (applicationSettings.GeneralSettings.ShowContributionsWindowOnStartup)
                 new Views.ContributionsWindow(applicationSettings.GeneralSettings) { Owner = MainWindow }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks the copy that is already running to show its window. False when it cannot be reached.
+        /// </summary>
+        private static bool SignalFirstInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                    return false;
+
+                using (activationEvent)
+                    return activationEvent.Set();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window to the front when another copy of the program was started.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            if (MainWindow == null || !MainWindow.IsLoaded)
+                return;
+
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = WindowState.Normal;
+
+            // Activate alone may only flash the taskbar button, so the window is put on top for a moment.
+            MainWindow.Activate();
+            MainWindow.Topmost = true;
+            MainWindow.Topmost = false;
+            MainWindow.Focus();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // No more activations once the program is closing.
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+
+            if (!ApplicationManager.Instance.RunningAsSecondInstance)
+                _singleInstanceMutex?.ReleaseMutex();
+            _singleInstanceMutex?.Dispose();
+
+            base.OnExit(e);
         }
 
         /// <summary>
